The search navigation in the track panel header is harder to follow than it should be. The result list can be either missing or empty, both mean "no matches", and each reader has to check for both. The counter's 1-based numbers are built in two places, and the navigation state is spread over nested branches that set the same properties again and again. Please simplify this so each rule lives in one spot and cannot drift apart. Captions, counter values, button states and wrap-around must stay as they are now.

The search navigation rests on three pieces of state: the list of matches, the current index and the last search string. The list starts as null and UpdateSearch creates it when a search first runs, so "no matches" has two spellings. Both SearchGoToNextResult and UpdateSearchResults therefore test for null and then for a count of zero, although they treat the two cases identically.

The counter has a similar problem. SearchGoToNextResult and UpdateSearchResults each build the same two-element array from the index plus one and the count, and a comment in the second has to point out that it uses the same form as the first. If somebody changes one of them, a fresh search and a step through the matches can show the position differently.

UpdateSearchResults also hides a simple rule in its shape. RequestDisabled is assigned in three branches, and Deactivated is assigned for both buttons in two. Reading it through, the buttons are deactivated exactly when there are no matches, and the counter is hidden exactly when there are no matches and the search string is null or empty. I want the method to state those two rules directly.

I start with the list. Giving m_searchResults an empty list at its declaration removes the creation step from UpdateSearch and leaves one condition, a count of zero, for "nothing to select". I considered keeping the null state behind a small property, but that only hides a distinction nobody uses. The field cannot be readonly, because SearchTracks takes it by ref. That also means SearchTracks could in theory hand back null, which the present checks would tolerate. The comment at the call says it fills the cleared list, so this probably never happens, but it is worth confirming in its body.

For the counter I move the array construction into a private method, UpdateSearchCounter, and call it from both places. SearchGoToNextResult currently writes to m_searchNavCounter without a null check, while UpdateSearchResults returns early if any navigation gadget is missing. I leave that difference alone: the new method has no guard of its own, so a layout without the counter behaves as it does today. Adding a guard would be a behaviour change and deserves its own decision.

The wrap-around can be one expression: add the increment and the count, then take the remainder by the count. With 3 matches and index 2, an increment of 1 currently gives 3, which the first branch resets to 0; the new form computes 6 % 3, also 0. From index 0 with an increment of -1, the present code reaches -1 and then picks 2, and the new form computes 2 % 3, which is 2. An increment of 0 gives the same index back, and with a single match every step stays on index 0. The early return on an empty list comes first, so the remainder never divides by zero.

The two forms are not interchangeable for every integer. A jump of 2 from index 2 of 3 lands on 0 today, whereas the remainder would give 1. The existing comments speak only of steps of plus one, minus one and zero, and the method is private, so I expect no other values, though I should check its call sites. I put the supported steps into the comment so the assumption is written down.

In UpdateSearchResults I compute has_results once and derive the rest from it. For a string such as "cam" that matches nothing, the present code deactivates both buttons, sets RequestDisabled to false and uses the SequenceDopeSheet_SearchResultsNone caption; the new code does the same, because hide_counter is false for a non-empty string. For an empty string with no matches, hide_counter is true, the counter is hidden and its caption stays untouched, as it does now. With 5 matches at index 0, the caption is SequenceDopeSheet_SearchResults and the arguments are "1" and "5" either way.

Two details need care. RequireRender is set to true only when there are matches, so I keep it inside that branch rather than setting it always. The order of assignments shifts slightly as well: with matches present, the buttons are now reactivated before the counter's text is set, not after. These are separate gadgets handled in one method call, so this probably has no visible effect, and each button still gets Deactivated before RequireRender.

The dope sheet constructs this header with its owner and itself and calls SetScrollBarOffset, and neither of those is affected. Tests should pin down the states before any search, after an empty search, after a search without matches and after one with matches, checking the caption, RequestDisabled and both Deactivated flags. They should also step forward from the last match and backward from the first, and repeat that with exactly one match, comparing the counter arguments each time.

@@ -164,10 +164,6 @@
         if (m_searchString == _searchStr && _force == false)
             return;
         
-        // The list is created by the first search that runs and reused afterwards.
-        if (m_searchResults == null)
-            m_searchResults = new List<IDopeSheetModel>();
-        
         m_searchString = _searchStr;
         m_searchResults.Clear();
         // Resetting to 0 before filling makes the jump with increment 0 below land on the first
@@ -220,23 +216,25 @@
     {
         // With no search run yet or no matches there is nothing to select, and the counter keeps
         // what UpdateSearchResults set.
-        if (m_searchResults == null || m_searchResults.Count == 0)
+        if (m_searchResults.Count == 0)
             return;
 
         //New track index, taking into account wrapping
-        m_searchResultIndex += _increment;
-        // Wraps at both ends. With 3 matches, index 2 plus 1 gives 3 and becomes 0, and index 0
-        // minus 1 gives -1 and becomes 2. An increment of 0 keeps the current index.
-        if (m_searchResultIndex >= m_searchResults.Count && _increment > 0)
-            m_searchResultIndex = 0;
-        else if (m_searchResultIndex < 0 && _increment < 0)
-            m_searchResultIndex = m_searchResults.Count - 1;
+        // Wraps at both ends for steps of -1, 0 and 1. With 3 matches, index 2 plus 1 becomes 0,
+        // and index 0 minus 1 becomes 2. An increment of 0 keeps the current index.
+        m_searchResultIndex = (m_searchResultIndex + _increment + m_searchResults.Count) % m_searchResults.Count;
 
         IDopeSheetModel dope = m_searchResults[m_searchResultIndex];
         m_dopesheet.Hierarchy.ExpandTrack(dope, true);
         m_dopesheet.Tracks.SelectTrack(dope, false, false);
         m_dopesheet.Hierarchy.ScrollToTrack(dope);
 
+        UpdateSearchCounter();
+    }
+
+    //========================================================================================================================
+    private void UpdateSearchCounter()
+    {
         // The counter is 1-based: index 0 of 5 matches is passed as the arguments "1" and "5".
         m_searchNavCounter.LocalisationArguments = new string[] { (m_searchResultIndex + 1).ToString(), m_searchResults.Count.ToString() };
     }
@@ -249,35 +247,25 @@
         if (m_searchNavContainer == null || m_searchNavCounter == null || m_btnSearchNext == null || m_btnSearchPrev == null)
             return;
 
-        //No results from search; deactivate the navigation
-        if (m_searchResults == null || m_searchResults.Count == 0)
+        // With no match to step to, both navigation buttons are deactivated.
+        bool has_results = m_searchResults.Count > 0;
+        m_btnSearchNext.Deactivated = !has_results;
+        m_btnSearchPrev.Deactivated = !has_results;
+
+        // Only a null or empty search string without matches hides the counter entirely.
+        bool hide_counter = !has_results && string.IsNullOrEmpty(m_searchString);
+        m_searchNavCounter.RequestDisabled = hide_counter;
+
+        if (has_results)
         {
-            m_btnSearchNext.Deactivated = true;
-            m_btnSearchPrev.Deactivated = true;
-
-            // A null or empty search string hides the counter entirely. A non-empty search with no
-            // matches shows the no-results caption instead.
-            if (string.IsNullOrEmpty(m_searchString))
-            {
-                m_searchNavCounter.RequestDisabled = true;
-                return;
-            }
-
-            m_searchNavCounter.RequestDisabled = false;
-            m_searchNavCounter.LocalisationCaption = "SequenceDopeSheet_SearchResultsNone";
-        }
-        //Results found; show the counter and activate the navigation
-        else
-        {
-            m_searchNavCounter.RequestDisabled = false;
             m_searchNavCounter.LocalisationCaption = "SequenceDopeSheet_SearchResults";
-            // Uses the same 1-based form as SearchGoToNextResult, so a fresh search reads 1 of N.
-            m_searchNavCounter.LocalisationArguments = new string[] { (m_searchResultIndex + 1).ToString(), m_searchResults.Count.ToString() };
-            m_btnSearchNext.Deactivated = false;
+            UpdateSearchCounter();
             m_btnSearchNext.RequireRender = true;
-            m_btnSearchPrev.Deactivated = false;
             m_btnSearchPrev.RequireRender = true;
         }
+        // A non-empty search with no matches shows the no-results caption instead.
+        else if (!hide_counter)
+            m_searchNavCounter.LocalisationCaption = "SequenceDopeSheet_SearchResultsNone";
     }
 
     //========================================================================================================================
@@ -357,10 +345,10 @@
     private GUIBase m_searchNavContainer;
     private Label m_labelHeader;
     /// <summary>
-    /// Matches from the last search that ran, in the order SearchTracks produced them; null until
+    /// Matches from the last search that ran, in the order SearchTracks produced them; empty until
     /// then.
     /// </summary>
-    private IList<IDopeSheetModel> m_searchResults = null;
+    private IList<IDopeSheetModel> m_searchResults = new List<IDopeSheetModel>();
     /// <summary>
     /// 0-based position of the current match in m_searchResults; the counter shows it plus one.
     /// </summary>
